There is no safe way to hand items from one player to another. A caller has to remove from the giver and then add to the receiver, but removal only answers yes or no. Holding 2 and removing 5 still says yes, so adding 5 on the other side creates 3 items from nothing. Listeners are also told about the giver while the items are in nobody's collection.

Let callers move items in one step that respects the receiver's item-kind cap, never creates or loses any, and reports how many moved. Let them also learn how many a plain removal took. Existing removal calls must behave as they do now.

Remove clamps silently. It reads the held count into cur, computes cur - qty, and either stores the positive remainder or drops the item, then returns true. The bool means that something came off, not that qty came off. For a player who is simply discarding things, that is enough. For anything that has to credit the same amount elsewhere it is not, because the number that matters is computed inside the method and thrown away.

Take a giver with 2 of an item and a request for 5. At present cur is 2, next is -3, the item is dropped and the answer is true. A caller who trusts that and adds 5 to the other player has turned 2 items into 5. The workaround is to call GetCount first and clamp by hand, and GridPileCoordinator does read the held count into a local named have as well as calling Remove with a dropped amount. Every new caller would have to remember the same step.

The second weakness is the event. With notify left at its default, Remove invokes OnPlayerChanged before it returns, so a remove followed by an add tells listeners about the giver while the items belong to nobody. GameManager subscribes MirrorPlayerInventory to that event, so an intermediate state probably gets mirrored. Passing false for notify avoids it, but then the caller has no way to raise the event afterwards, since only this class can invoke it. That is the strongest argument for putting the whole move here and not in a helper next to the callers.

I split the job in two. The body of Remove becomes Take, which returns an int: 0 wherever Remove returned false, and the smaller of cur and qty where it returned true. Remove keeps its signature and defaults and becomes Take(...) > 0. Past the guards both cur and qty are positive, so the smaller is at least 1 and the bool comes out exactly as before. Changing the return type of Remove itself would break callers that use it as a condition, so a separate method is the compatible route. The comment about holding 2 and removing 5 has to change too, because the method it sits in now returns 2.

Transfer sits on top of that. It asks CanAccept about the receiver before touching anything, so a refusal leaves the giver's stack alone and no rollback is needed. The caller supplies the cap, as GridPileCoordinator already does with maxStacks, because this class should not start owning that number. It then takes silently, adds silently exactly what was taken, and raises the event for the giver and then the receiver once both sides are final. With the 2-for-5 example it returns 2, the giver has none left and the receiver gains 2.

I considered making the move all or nothing, refusing when the giver holds less than was asked. Partial removal is already how Remove treats an oversized request, and a caller can compare the returned number with what it wanted, so I keep the same rule here and state it in the summary.

Two edge cases need care. Counts are ints, and an addition that passes int.MaxValue would wrap, so Transfer limits the request to the space left in the receiver's stack before taking. If the receiver holds int.MaxValue - 1 and the giver offers 5, one moves and the giver keeps 4. The other case is a player handing items to themselves: nothing would really change, yet two events would fire, so equal ids return 0 at once. A zero or negative qty falls through to Take, which returns 0 and changes nothing.

Tests should pin down that Remove still returns true for 5 against 2 and false when none are held, and that Take gives 2 and 0 for those cases. For Transfer they should check the sum of both counts before and after, an untouched giver when the receiver has no room for a new kind, the near-maximum stack, and the self-transfer. A listener that reads both counts during the first event should already see the final values, with the giver's id arriving first, and notify set to false should raise nothing.

@@ -18,6 +18,10 @@
         private readonly Dictionary<string, Dictionary<string, int>> byPlayer =
             new Dictionary<string, Dictionary<string, int>>(StringComparer.Ordinal);
 
+        /// <summary>
+        /// Carries the id of the one player whose collection changed. Transfer raises it for the giver and
+        /// then the receiver, after both collections are final.
+        /// </summary>
         public event Action<string> OnPlayerChanged;
 
         public int GetCount(string playerId, string itemId)
@@ -63,20 +67,49 @@
         /// Removes qty of itemId. Returns false (and changes nothing) if the player holds none; removing at
         /// least as many as held drops the item entirely.
         /// </summary>
-        public bool Remove(string playerId, string itemId, int qty = 1, bool notify = true)
+        public bool Remove(string playerId, string itemId, int qty = 1, bool notify = true) =>
+            Take(playerId, itemId, qty, notify) > 0;
+
+        /// <summary>
+        /// Same removal as Remove, but returns how many actually came off: the smaller of qty and the held
+        /// count, or 0 if nothing changed.
+        /// </summary>
+        public int Take(string playerId, string itemId, int qty = 1, bool notify = true)
         {
-            if (string.IsNullOrEmpty(playerId) || string.IsNullOrEmpty(itemId) || qty <= 0) return false;
-            if (!byPlayer.TryGetValue(playerId, out var items)) return false;
+            if (string.IsNullOrEmpty(playerId) || string.IsNullOrEmpty(itemId) || qty <= 0) return 0;
+            if (!byPlayer.TryGetValue(playerId, out var items)) return 0;
             // A player whose last item was removed keeps an empty inner dictionary, which
             // DistinctCount reports as 0.
             int cur = items.TryGetValue(itemId, out int c) ? c : 0;
-            if (cur <= 0) return false;
+            if (cur <= 0) return 0;
             int next = cur - qty;
-            // For example, holding 2 and removing 5 removes the item and still returns true.
+            // For example, holding 2 and taking 5 removes the item and returns 2.
             if (next > 0) items[itemId] = next;
             else items.Remove(itemId);
             if (notify) OnPlayerChanged?.Invoke(playerId);
-            return true;
+            return Math.Min(cur, qty);
+        }
+
+        /// <summary>
+        /// Hands up to qty of itemId from one player to another and returns how many moved. A giver holding
+        /// fewer than qty hands over all of them. Returns 0 (and changes nothing) if the giver holds none,
+        /// both ids are the same, or the receiver can't accept the item under cap.
+        /// </summary>
+        public int Transfer(string fromPlayerId, string toPlayerId, string itemId, int cap, int qty = 1, bool notify = true)
+        {
+            if (fromPlayerId == toPlayerId) return 0;
+            if (!CanAccept(toPlayerId, itemId, cap)) return 0;
+            // Take only what the receiver's stack can still hold, so the sum in Add never wraps around.
+            int room = int.MaxValue - GetCount(toPlayerId, itemId);
+            int moved = Take(fromPlayerId, itemId, Math.Min(qty, room), false);
+            if (moved == 0) return 0;
+            Add(toPlayerId, itemId, moved, false);
+            if (notify)
+            {
+                OnPlayerChanged?.Invoke(fromPlayerId);
+                OnPlayerChanged?.Invoke(toPlayerId);
+            }
+            return moved;
         }
 
         /// <summary>
